The round tests check which wheel fires and how it scores for only a few cases. Wheel choice is pinned down only for the middle wheel alone, wheels 0 and 2 together, and all three wheels. Scoring is pinned down only for a middle-wheel fire, one double strike and a lucky strike. Nothing checks a plain fire of the little wheel, a double strike of two neighbouring wheels, the score of a triple strike reached by firing, or that a round with no uniform wheel fires nothing. Scoring is the core of the game, so every fire kind should be covered.

The round tests put the game into a known state by repainting circles with Paint and then calling the controller, either directly through CanFire and TryToFire or indirectly through a click. They then read the score label and the captured console. The coverage of fire selection and fire scoring has uneven gaps, and those gaps are what I want to close.

The CanFire theory has three rows. Wheel 1 alone picks 1 with no strike. Wheels 0 and 2 pick 2 with a double strike. All three pick 2 with a triple strike. The test name promises the highest uniform wheel, yet a lone wheel 0 or a lone wheel 2 is never tried. Neither is either pair of neighbouring wheels, {0, 1} or {1, 2}. Take the input { 1, 2 }: today no row exercises it, so nothing would notice if CanFire picked 1, or failed to set isDouble, for neighbouring wheels. With the new rows, { 1, 2 } must give (2, true, false), { 0, 1 } must give (1, true, false), and { 0 } and { 2 } must give themselves with both flags false. These expectations follow from the rule the test name and the existing rows already state: pick the highest uniform wheel, and any two uniform wheels make a double strike. I am writing that rule out in the summary so the rows read as one rule instead of three examples.

On the scoring side, the middle wheel has a plain-fire test, reached by clicking middle0 after painting wheel 1. The little wheel scores only inside the lucky-strike check. That check waits 2.5 s over two fires and allows a slack of 10, so it cannot tell a wrong PerLittleWheel amount for a single fire apart from timer drift. I want a test that makes only wheel 0 uniform and calls TryToFire. After the same 0.5 s wait the middle test uses, it expects PerLittleWheel plus PerLeftSecond times Remaining. The upper bound allows one extra second's worth, as the middle test does. It also asserts that FireStarted is still true, which the middle test shows is the case after 0.5 s. It uses Load("main") without the second argument, so the timing matches the middle test it mirrors and not the faster strike tests.

The expression "rule plus PerLeftSecond times SessionTimer.Instance.Remaining" already appears twice, once in the middle-wheel test and once in the lucky-strike check, and a third copy would follow. I am pulling it into a small static FireScore helper next to Paint. The helper takes the per-wheel rule and reads Remaining at the moment it is called. Both existing call sites read Remaining at the same point they do now, so their assertions keep the same bounds. For example, with Remaining at 20 the middle test still expects PerMiddleWheel + 20 × PerLeftSecond as the lower bound and one PerLeftSecond more as the upper bound. The helper returns int because Score is an int and Assert.InRange needs both bounds of the same type. The existing products were already int, since they are used with Score in those calls.

For double strikes, StrikesAddTheirRules checks only wheels 0 and 2: straight after TryToFire the score equals PerDoubleStrike exactly. I am adding a theory over the neighbouring pairs (0, 1) and (1, 2) that makes the same exact assertion and also requires FireStarted. I am not folding these rows into StrikesAddTheirRules. That test goes on to reload and run the lucky-strike scenario, and turning it into a theory would repeat that slow second half for every row.

The triple strike is the awkward one. The only place it scores is the round-end test, which calls ScoreController.Instance.Notify with InGameEvents.OnTrippleStrike and later finds 1000 in the records. Firing three uniform wheels through TryToFire is never tied to that amount, and the file has no triple-strike rule to compare against. Rather than hard-code 1000 a second time, the new test fires all three wheels, records the score straight after the call, reloads, sends only the notification, and asserts the two scores are equal. It also asserts the recorded score is positive, so two zeros cannot pass. This pins the behaviour the double-strike case shows: straight after the call the score holds only the strike's own amount. It does so without guessing a number the file does not state.

That test depends on Load resetting the score. The lucky-strike half of StrikesAddTheirRules already relies on the same thing when it subtracts from a fresh count. It also depends on Notify updating the label synchronously. The double-strike assertion reads the label immediately after TryToFire, so that is probably safe. I am not adding a wait before the comparison, because a wait after the first TryToFire could fold per-wheel fire scores into the reading.

The last gap is the negative case. The theory asserts that CanFire returns false on a fresh round, but nothing checks that TryToFire then does nothing. The new test calls TryToFire on a freshly loaded round and waits 0.5 s. It then asserts that FireStarted is false, that the score is still 0, and that no FireSound appears in the console. The zero comes from the same fact the strike test uses: a loaded round starts at zero. A timer tick during the wait only adds time-based points when a fire scores, so it should not disturb the zero.

I considered driving the little-wheel fire by clicking, the way the middle test does with middle0. The file only shows circle names for the middle and large wheels: middle0, middle3, middle4, middle5 and large3. I don't want to guess the little wheel's names, and calling TryToFire after Paint is how the strike tests already reach a fire. The downside is that this path skips the click sound and the buffer. Those are covered elsewhere and are not what these tests are about.

There is one flakiness risk. After any fire with the default palette, the refilled wheel takes random colours and could, rarely, become uniform again. Every new assertion is made either straight after TryToFire or after 0.5 s, when the middle test shows the first fire is still running. So no refill has happened before the readings. None of the new tests changes CurrentDifficultyMode, so the one-colour refill loop of the lucky-strike scenario cannot occur.

The file header says the tests check scoring for plain fires and strikes. With this work it describes the little and middle plain fires, double, triple and lucky strikes, and the case where nothing fires. I am updating it so it stays accurate and tells a reader where the scoring cases live. The theory's summary comment is rewritten for the same reason, since its old text listed exactly three rows.

No existing assertion is loosened. The two rewritten expected-score lines compute the same values through the helper. The bounds of InRange, the lucky-strike slack of 10 and the exact double-strike check for wheels 0 and 2 all stay as they are. Existing tests still use Load with the same arguments, so their timing and expectations are unaffected.

Together, the new cases fix behaviour that a refactor of CanFire or of the score notifications could easily break unnoticed: the choice for every single wheel and every pair, the exact strike-only score straight after a double or triple strike, the per-wheel amount for the little wheel, and the fact that a round without a uniform wheel neither fires nor scores.

@@ -1,7 +1,9 @@
 /*
  * Plays the main scene through WheelsController and WaitingBuffer: tapping circles, dragging
- * wheels, and firing a wheel once all its circles share a colour. It also checks scoring for plain
- * fires and strikes, the round's end, and the profile's record list. Tests force a state by
+ * wheels, and firing a wheel once all its circles share a colour. It also checks which wheel fires
+ * and how it scores: plain fires of the little and middle wheels, double, triple and lucky
+ * strikes, and a round with nothing to fire. Then it checks the round's end and the profile's
+ * record list. Tests force a state by
  * recolouring circles directly or calling the controllers, then read the score label and the
  * captured console.
  */
@@ -26,6 +28,14 @@
     private static void Paint(int wheel, Color color)
     {
         foreach (var c in Round.Wheels[wheel].Circles) c.SelfColor = color;
+    }
+
+    /// <summary>
+    /// The score a plain fire of a wheel worth perWheel gives, counted against the time left now.
+    /// </summary>
+    private static int FireScore(int perWheel)
+    {
+        return perWheel + GlobalSettings.ScoreRules.PerLeftSecond * SessionTimer.Instance.Remaining;
     }
 
     [Fact]
@@ -82,7 +92,7 @@
         WaitingBuffer.Instance.Circles[0].SelfColor = s_palette[0];
         Do("click middle0", "wait 0.5");
         Assert.Contains("sound FireSound", output.ToString());
-        var expected = GlobalSettings.ScoreRules.PerMiddleWheel + GlobalSettings.ScoreRules.PerLeftSecond * SessionTimer.Instance.Remaining;
+        var expected = FireScore(GlobalSettings.ScoreRules.PerMiddleWheel);
         // The upper bound allows for the timer having ticked once between scoring and this reading
         // of Remaining.
         Assert.InRange(Score, expected, expected + GlobalSettings.ScoreRules.PerLeftSecond);
@@ -97,11 +107,15 @@
     }
 
     /// <summary>
-    /// Rows: only wheel 1 uniform picks wheel 1 with no strike; wheels 0 and 2 pick 2 with a double
-    /// strike; all three pick 2 with a triple strike.
+    /// Rows: a single uniform wheel, whichever it is, is picked with no strike; any two uniform
+    /// wheels pick the higher one with a double strike; all three pick 2 with a triple strike.
     /// </summary>
     [Theory]
+    [InlineData(new[] { 0 }, 0, false, false)]
     [InlineData(new[] { 1 }, 1, false, false)]
+    [InlineData(new[] { 2 }, 2, false, false)]
+    [InlineData(new[] { 0, 1 }, 1, true, false)]
+    [InlineData(new[] { 1, 2 }, 2, true, false)]
     [InlineData(new[] { 0, 2 }, 2, true, false)]
     [InlineData(new[] { 0, 1, 2 }, 2, false, true)]
     public void CanFireChoosesHighestUniformWheelAndCountsStrikes(int[] uniform, int wheel, bool doubleStrike, bool tripleStrike)
@@ -135,8 +149,67 @@
         Paint(0, s_palette[0]);
         Round.TryToFire();
         Do("wait 2.5");
-        var perFire = GlobalSettings.ScoreRules.PerLittleWheel + GlobalSettings.ScoreRules.PerLeftSecond * SessionTimer.Instance.Remaining;
+        var perFire = FireScore(GlobalSettings.ScoreRules.PerLittleWheel);
         Assert.InRange(Score - GlobalSettings.ScoreRules.PerLuckyStrike, 2 * perFire, 2 * perFire + 10);
+    }
+
+    [Fact]
+    public void LittleWheelFireScoresItsRuleWithoutStrike()
+    {
+        Load("main");
+        // Only the little wheel is uniform, so the fire scores the little-wheel rule plus the time
+        // left, and no strike rule.
+        Paint(0, s_palette[0]);
+        Round.TryToFire();
+        Do("wait 0.5");
+        Assert.Contains("sound FireSound", output.ToString());
+        var expected = FireScore(GlobalSettings.ScoreRules.PerLittleWheel);
+        // As for the middle wheel, the upper bound allows for one timer tick before this reading.
+        Assert.InRange(Score, expected, expected + GlobalSettings.ScoreRules.PerLeftSecond);
+        Assert.True(Round.FireStarted);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void DoubleStrikeOfNeighbouringWheelsAddsOnlyItsRule(int first, int second)
+    {
+        Load("main", 0.1f);
+        Paint(first, s_palette[first]);
+        Paint(second, s_palette[second]);
+        Round.TryToFire();
+        // As for wheels 0 and 2, straight after the call the score is exactly the double-strike
+        // amount, counted from zero.
+        Assert.Equal(GlobalSettings.ScoreRules.PerDoubleStrike, Score);
+        Assert.True(Round.FireStarted);
+    }
+
+    [Fact]
+    public void TripleStrikeScoresLikeItsNotification()
+    {
+        Load("main", 0.1f);
+        for (var w = 0; w < 3; w++) Paint(w, s_palette[w]);
+        Round.TryToFire();
+        var strike = Score;
+        Assert.True(Round.FireStarted);
+        Assert.True(strike > 0);
+        // A fresh round that only receives the triple-strike notification must show the same
+        // score, so straight after the call firing all three wheels has scored the strike alone.
+        Load("main", 0.1f);
+        ScoreController.Instance.Notify(InGameEvents.OnTrippleStrike, 0);
+        Assert.Equal(strike, Score);
+    }
+
+    [Fact]
+    public void TryToFireWithoutUniformWheelDoesNothing()
+    {
+        Load("main", 0.1f);
+        // A freshly loaded round has no uniform wheel, so nothing fires and nothing is scored.
+        Round.TryToFire();
+        Do("wait 0.5");
+        Assert.False(Round.FireStarted);
+        Assert.Equal(0, Score);
+        Assert.DoesNotContain("sound FireSound", output.ToString());
     }
 
     [Fact]
